The patient search understands "Meier, Anna" as last and first name, and it understands a date on its own, but not the two together. "Meier, Anna, 1.2.1980" is searched as one literal text in the name and card id fields, and "Meier, 1.2.1980" looks for a first name starting with the date. Patients with common names are therefore hard to narrow down.

Let a comma search end in a birth date, after the last name or after last and first name, and require all given parts to match. All other searches should return what they return today.

CreateQueryList decides between three kinds of search, and the comma decides the first one. When the text contains the name separator, the code normalizes it, splits it and insists on exactly two parts. Those two parts always become a last name pattern and a first name pattern in an And list. Nothing looks at whether the second part is really a name, and any other number of parts leaves the branch without a result.

The date branch has the opposite limitation. It hands the whole search text to DateTime.TryParse, so it only recognises a date when nothing else stands beside it. A name and a date in one text therefore satisfy neither branch, although each half is something the search already knows how to handle. Last name plus birth date is probably the most natural way to tell apart patients who share a common name, so this is a gap worth closing.

Take "Meier, Anna, 1.2.1980" under a culture that writes the day first. Today it normalizes to "Meier, Anna, 1.2.1980%" and splits into three parts, so the check for two parts fails. The whole text is not a date either, so it reaches the plain text search, where that complete pattern is compared with last name, first name and card id. That finds practically nobody. With the new behaviour the result is an And list of last name "Meier%", first name "Anna%" and a birth date of 1 February 1980.

"Meier, 1.2.1980" goes wrong in a different way. It does have two parts, so today it asks for last name "Meier%" and first name "1.2.1980%%". The doubled wild card comes from normalization appending one to the whole text and the name branch appending another to each part. With the new behaviour the second part is recognised as a date, so the list holds last name "Meier%" and the birth date, with no first name entry at all. This is a deliberate change of result for a text that already produces a query today.

I consider simply trying to parse a third part inside the existing two-part branch, but that leaves the shorter form broken and duplicates the date parsing. It is cleaner to have one helper, SplitNameSearch, that answers two questions: which parts are names, and whether a birth date follows them. CreateNameQuery then builds the And list for both the plain name search and the dated one, so the patterns cannot drift apart.

The dated name search goes into the existing date branch rather than returning early. That branch already applies the minimum date adjustment to the parsed value, and a birth date that comes after a name needs the same treatment. Only the list it starts from differs: the name list when there is a name, an empty Or list when there is only a date. In the first case the latest media date must stay out, because in an And list it would demand that the patient was born on the day of the latest media.

A date on its own keeps matching either birth date or latest media date. When it follows a name I read it as the birth date only. Matching either field there as well would need a nested Or list and would blur what the user asks for, since a name followed by a date reads as an identity. If someone later wants the media date included, that is a separate decision.

First names must not turn into dates. Some first names are also month names, and I don't want the outcome of "Meier, April" to rest on how lenient DateTime.TryParse is in a given culture. So the last part only counts as a birth date if it begins with a digit and then parses. That excludes birth dates written with the month name first, which I accept: such a text keeps its present treatment, and nobody's first name search breaks.

The date part is taken from the raw text, not from the normalized parts. Normalization turns the user's wild card into the database one, and the date parsing strips that character from the ends. Reading the normalized part would make "Meier, 1.2.19*" look like the complete date 1.2.19, and an open-ended input would silently become an exact one. With the raw text the star stays, the parse fails, and the input remains a first name pattern as it is today. A lone date is already parsed from raw text, so the two forms agree.

Long date formats can contain commas themselves. A text such as "Friday, February 1, 1980" has three parts and today reaches the date branch as a whole under a matching culture. Its last part is a bare year, which TryParse probably rejects anyway, but I don't want to depend on that. For three parts, the helper therefore first checks whether the entire text is a date and, if so, leaves it alone. Two-part texts never get as far as the date branch today, so they need no such check.

Other comma inputs keep their path. "a,b,c" ends in something that is not a date, so there are no name parts and it falls through to the plain text search. "Meier, Anna," has an empty last part, which fails the digit check and falls through as well. Four or more parts are refused outright. An empty last name, as in ", 1.2.1980", becomes the pattern "%" beside the birth date, which is the pattern ", Anna" already gives for the last name.

Partial dates follow the platform's rules. Under a day-first culture "Meier, 1.2" probably parses as 1 February of the current year, exactly as "1.2" on its own would. I leave that alone, because a stricter rule only for dates after a name would be surprising. The same goes for the trailing dot: "1.2.1980." is accepted in both places because both use the same parsing helper.

For callers nothing changes in the signature. The data provider passes the same search text both when it asks for the count and when it asks for the list, so the two should stay consistent with each other. The doctor filter and the sort order are still applied to whatever list comes out, in the same order as before. An exact birth date inside an And list should be no problem for the query layer, since the doctor filter already puts an integer match into one, but that still has to be checked against the database once.

Tests should set the culture explicitly, because the parsing depends on it. They should pin down both dated forms with their exact entries, including that the latest media date is absent, and one of them combined with a doctor id. Just as important are the unchanged cases: "Meier, Anna" still gives "Meier%" and "Anna%%", a lone date still gives two entries in an Or list, and "a,b,c", "Meier, April", "Meier, 1.2.19*" and a long date containing commas keep their present results.

@@ -1,6 +1,7 @@
 /*
  * Turns one free-text patient search into a QueryList of field filters and a sort order.
- * CreateQueryList chooses one of three shapes: a "last, first" name pair joined by And, a date
+ * CreateQueryList chooses one of three shapes: a "last, first" name search joined by And, which may
+ * end in a birth date ("last, first, date" or "last, date") that has to match as well, a lone date
  * matched against birth date or latest media date joined by Or, or normalized text matched against
  * last name, first name and card id joined by Or. NormalizeSearchStringForDatabase maps the user
  * interface wild cards to the database ones and makes sure a trailing "%" is present. Each shape
@@ -39,6 +40,12 @@
         };
 
         /// <summary>
+        /// Number of name parts a comma search can have at most: last name and first name. One more
+        /// part is accepted only if it is a birth date.
+        /// </summary>
+        private const int MAX_NAME_PARTS = 2;
+
+        /// <summary>
         /// Normalizes the search string for the database by replacing the default wild cards with the db wild cards.
         /// </summary>
         /// <param name="searchText"></param>
@@ -76,6 +83,8 @@
         }
 
         /// <summary>
+        /// Creates the filters and the sort order for one search text. Supported are "last, first",
+        /// "last, first, birth date", "last, birth date", a lone date and any other text.
         /// searchText must not be null, because Contains is called on it before any normalization.
         /// </summary>
         public static QueryList CreateQueryList(string searchText, int doctorId, string sortPropertyName = null,
@@ -94,49 +103,36 @@
             }
 
             QueryList query;
-            // A comma selects a search by last and first name, e.g. "Meier, Anna".
-            if (searchText.Contains(PatientListDefinitions.DefaultNameSeparator.ToString()))
-            {
-                query = new AndQueryList();
-                string[] parts = NormalizeSearchStringForDatabase(searchText)
-                    .Split(PatientListDefinitions.DefaultNameSeparator);
-                // Any other number of parts, such as "a,b,c" giving three, falls through to the
-                // date and text branches, and the AndQueryList created above is replaced there.
-                if (parts.Length == 2)
+            // A comma selects a search by last and first name, e.g. "Meier, Anna". Names followed by
+            // a birth date, e.g. "Meier, Anna, 1.2.1980", are completed in the date branch below.
+            string[] nameParts = SplitNameSearch(searchText, out bool hasBirthDate, out DateTime date);
+            if (nameParts != null && !hasBirthDate)
+            {
+                query = CreateNameQuery(nameParts);
+
+                return ApplySortOrder(AddDoctorQuery(query, doctorId), sortPropertyName, sortDirection);
+            }
+
+            // Either the date that follows the names or the whole search text as a date.
+            if (hasBirthDate || TryParseDate(searchText, out date))
+            {
+                query = hasBirthDate ? CreateNameQuery(nameParts) : new OrQueryList();
+                date = date.EnsureSidexisMinDataTime();
+
+                // After a name the date is the birth date and has to match together with the name.
+                // A lone date uses an Or list: a patient matches if either the birth date or the
+                // latest media date equals the parsed date.
+                query.AddQueryEntry(PatientListDefinitions.BirthDatePropertyName, date);
+                if (!hasBirthDate)
                 {
-                    string wildCardSql = PatientListDefinitions.SQL_ARBITRARY_CHARACTER_WILD_CARD.ToString();
-
-                    // Leading spaces after the comma are removed and "%" is appended to each part,
-                    // so "Meier" becomes "Meier%" for the last name.
-                    query.AddQueryEntry(PatientListDefinitions.LastNamePropertyName,
-                        $"{parts[0].TrimStart(PatientListDefinitions.SPACE)}{wildCardSql}");
-                    query.AddQueryEntry(PatientListDefinitions.FirstNamePropertyName,
-                        $"{parts[1].TrimStart(PatientListDefinitions.SPACE)}{wildCardSql}");
-
-                    return ApplySortOrder(AddDoctorQuery(query, doctorId), sortPropertyName, sortDirection);
+                    query.AddQueryEntry(PatientListDefinitions.LatestMediaDatePropertyName, date);
                 }
-            }
-
-            // The raw search text is used, with "%" removed from both ends and trailing dots
-            // removed, so "1.2.1980." is parsed as "1.2.1980" under the current culture's date
-            // format; "*" is not removed here.
-            if (DateTime.TryParse(
-                    searchText.Trim(PatientListDefinitions.SQL_ARBITRARY_CHARACTER_WILD_CARD).TrimEnd(PatientListDefinitions.DOT),
-                    CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out DateTime date))
-            {
-                query = new OrQueryList();
-                date = date.EnsureSidexisMinDataTime();
-
-                // Or list: a patient matches if either the birth date or the latest media date
-                // equals the parsed date.
-                query.AddQueryEntry(PatientListDefinitions.BirthDatePropertyName, date);
-                query.AddQueryEntry(PatientListDefinitions.LatestMediaDatePropertyName, date);
 
                 return ApplySortOrder(AddDoctorQuery(query, doctorId), sortPropertyName, sortDirection);
             }
 
-            // Reached for text that is neither a two-part name nor a date, including comma text
-            // that does not split into exactly two parts.
+            // Reached for text that is neither a name search nor a date, including comma text with
+            // too many parts, such as "a,b,c".
             query = new OrQueryList();
             String searchTextWithWildCardFiltered = NormalizeSearchStringForDatabase(searchText);
             // Only the card id keeps leading spaces: "  42" is searched as "42%" in the name
@@ -241,6 +237,85 @@
             return AddOrderByElements(query, sortDefinitionIdentifier, orderType);
         }
 
+        /// <summary>
+        /// Splits a comma search into its name parts and an optional birth date at the end.
+        /// Returns null if the text is not a name search. Otherwise the result holds the last name
+        /// and, if given, the first name; birthDate is only meaningful if hasBirthDate is true.
+        /// </summary>
+        private static string[] SplitNameSearch(string searchText, out bool hasBirthDate, out DateTime birthDate)
+        {
+            hasBirthDate = false;
+            birthDate = DateTime.MinValue;
+
+            if (!searchText.Contains(PatientListDefinitions.DefaultNameSeparator.ToString()))
+            {
+                return null;
+            }
+
+            string[] parts = NormalizeSearchStringForDatabase(searchText)
+                .Split(PatientListDefinitions.DefaultNameSeparator);
+            if (parts.Length > MAX_NAME_PARTS + 1)
+            {
+                return null;
+            }
+
+            // Long date formats may contain commas themselves, e.g. "Friday, February 1, 1980".
+            // Such a text stays a date search.
+            if (parts.Length > MAX_NAME_PARTS && TryParseDate(searchText, out _))
+            {
+                return null;
+            }
+
+            // The raw text is used, so that "1.2.19*" is not mistaken for the complete date
+            // "1.2.19". The leading digit keeps first names that are also month names as names.
+            string lastPart = searchText
+                .Substring(searchText.LastIndexOf(PatientListDefinitions.DefaultNameSeparator) + 1).Trim();
+            hasBirthDate = lastPart.Length > 0 && char.IsDigit(lastPart[0])
+                && TryParseDate(lastPart, out birthDate);
+            if (hasBirthDate)
+            {
+                string[] nameParts = new string[parts.Length - 1];
+                Array.Copy(parts, nameParts, nameParts.Length);
+                return nameParts;
+            }
+
+            // Three parts without a birth date, such as "a,b,c", are not a name search.
+            return parts.Length == MAX_NAME_PARTS ? parts : null;
+        }
+
+        /// <summary>
+        /// Creates the And list for the last name and, if present, the first name.
+        /// </summary>
+        private static QueryList CreateNameQuery(string[] nameParts)
+        {
+            string wildCardSql = PatientListDefinitions.SQL_ARBITRARY_CHARACTER_WILD_CARD.ToString();
+            QueryList query = new AndQueryList();
+
+            // Leading spaces after the comma are removed and "%" is appended to each part,
+            // so "Meier" becomes "Meier%" for the last name.
+            query.AddQueryEntry(PatientListDefinitions.LastNamePropertyName,
+                $"{nameParts[0].TrimStart(PatientListDefinitions.SPACE)}{wildCardSql}");
+            if (nameParts.Length == MAX_NAME_PARTS)
+            {
+                query.AddQueryEntry(PatientListDefinitions.FirstNamePropertyName,
+                    $"{nameParts[1].TrimStart(PatientListDefinitions.SPACE)}{wildCardSql}");
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Parses raw search text as a date, with "%" removed from both ends and trailing dots
+        /// removed, so "1.2.1980." is parsed as "1.2.1980" under the current culture's date format;
+        /// "*" is not removed here.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(
+                text.Trim(PatientListDefinitions.SQL_ARBITRARY_CHARACTER_WILD_CARD).TrimEnd(PatientListDefinitions.DOT),
+                CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.None, out date);
+        }
+
         private static QueryList AddDoctorQuery(QueryList query, int doctorId)
         {
             // A doctor id of 0 or less means no doctor filter, and the list is returned unchanged.
